Every spawn point the arena spells use is placed at a fixed distance. Meteors always drop from 60 up, the A ring is always 8 wide and the B line always steps 10. The Ignite bomb, Sprint trails, plasma emit points, mini tornado spawn and pillar Rift shooters are also fixed. An arena that is lower, smaller or tighter than the standard one cannot keep its spells inside its walls without changing this code.

Callers should be able to pass their own spawn distances when wiring a player. The existing one-argument call must keep producing exactly today's layout.

Today Build takes only the player and hardcodes every spawn distance as a literal inside its spell sections and the private builders. The Ignite bomb spawn is at (0, 0, 5). The meteor spawn is at (0, 60, 0). The three A points are (0, 60, 8) turned by i * 120 degrees, and the B points are at (0, 60, i * 10). The Sprint trails sit at z -2 and z 2. Meltdown's meteorPlaneSpawn is made at world (0, 60, 0). Inside the builders, Plasma uses (0, 0, 2) for its four emit points, Tornado puts boomMiniTornadoSpawn at (0, 0, 3), and Pillar aims its Rift shooters from (0, 1, 2). None of these can be changed by whoever calls Build.

The need is plain from these numbers. They describe one arena's size and ceiling. The player's own spawn points, all but meltdown's, are parented to the player through Point and TransformPoint, so the offsets travel with the player. But they do not shrink with the room. A meteor dropped from 60 units up in an arena with a 30-unit roof starts above the roof.

I want one small settings object that gathers these distances. Callers could then build one, set only what differs and hand it to Build. I am making it a nested public class called Layout with public fields and initialisers. Its defaults are exactly today's literals: meteorHeight 60, meteorRing 8, meteorStep 10, bombReach 5, trailReach 2, emitReach 2, miniTornadoReach 3, and shooterOffset (0, 1, 2). With a class and field initialisers, a caller can write new ArenaSpells.Layout { meteorHeight = 30 } and leave the rest as it is.

Another route would be a string of optional float parameters on Build itself. Seven floats and a vector in one signature is hard to read at the call site and easy to get out of order. Several of the values are also needed deep inside Plasma, Tornado and Pillar, so they would have to be threaded through one by one. A single object passed down is tidier.

I also considered a bare scale factor that multiplies every offset. That cannot express the real case, which is a lower ceiling with the same floor space, because height and reach need to change separately.

The existing call has to keep working unchanged. ArenaScene calls ArenaSpells.Build(go) with one argument. I keep a Build(GameObject player) that forwards to a new Build(GameObject player, Layout layout) with a fresh default Layout.

I prefer this overload to an optional parameter with a null default followed by a fallback. The overload makes the default case explicit. It also keeps the two-argument form free of a null special case. If a caller passes null to the two-argument form, the first read of a field throws. That matches how the method already treats a missing component, as its summary says. Callers who want the standard layout use the one-argument form.

Inside Build, each literal is replaced by its field. The bomb becomes (0, 0, bombReach). The trails become (0, 0, -trailReach) and (0, 0, trailReach), so both still sit at the same distance on opposite sides. The meteor spawn becomes (0, meteorHeight, 0). The A points use (0, meteorHeight, meteorRing) under the same Euler turn. The B points become (0, meteorHeight, i * meteorStep).

I am tying meltdown's unparented meteorPlaneSpawn to meteorHeight too. It drops a meteor plane from the same height as the meteor spell, so a lower roof should lower both. It stays unparented and at world coordinates, so its comment changes only to name the height it now takes.

The private builders gain a Layout parameter. Plasma<T> passes emitReach into its four Aim calls. Tornado<T> uses miniTornadoReach for the boomMiniTornadoSpawn z. Pillar uses shooterOffset in its Aim loop. Their calls in Build pass the layout along. The plasma comment that says "2 out" now says the points sit emitReach out, and the meteor comment describing the A and B points is rewritten the same way, with the default numbers kept as an example.

Here is an example with the defaults. meteorSpawnA1 gets Euler(0, 120, 0) applied to (0, 60, 8). That is (8 sin 120, 60, 8 cos 120), about (6.93, 60, -4), and with the player at (0, 1, 0) it lands near (6.93, 61, -4) in the world. That is the same value the present lines give. meteorSpawnB3 is (0, 60, 30), and meltdown's spawn is world (0, 60, 0), both as today.

Now a layout with meteorHeight 30, meteorRing 4 and meteorStep 5. A1 becomes about (3.46, 30, -2), B3 becomes (0, 30, 15), and meltdown's spawn becomes world (0, 30, 0). Under the present lines these would be unreachable.

Edge cases follow from the arithmetic rather than any check. A zero reach collapses a point onto its parent. For the plasma emits, a zero reach means all four sit at the ball's centre, though each Aim still turns them to face outward. A negative trailReach swaps the blazing and charging trails, and a negative meteorStep lines the B points up behind the player. I am not clamping any of these, because the builders already trust their literals and a caller may want a mirrored layout.

The Layout is read only while Build runs. Changing its fields afterwards moves nothing already made, and one Layout can be reused for several players. shooterOffset is a Vector3 struct, so it is copied into each Aim call.

What stays fixed on purpose are the counts and names: three A points, three B points, four emits and four shooters. The components probably expect fields with exactly those names through Scenes.Set, so a layout tunes only where the points go, not how many there are.

A test should pin down that Build(player) and Build(player, new Layout()) produce identical spawn positions. It should also check that meteorSpawnB3 sits at the player's position plus (0, 60, 30) by default and plus (0, 30, 15) with the custom layout above. The plasma prefab's emit1 should sit at (emitReach, 0, 0) facing +x, since the emit loop turns (0, 0, emitReach) by 90 degrees for i = 1.

@@ -1,7 +1,8 @@
 /*
  * Wires the spell components that ArenaScene.Player added, giving each the prefabs, effects and
- * spawn points it uses. Spawn points are children of the player at offsets from it. One
- * igniteFirebolt prefab is shared by Ignite and both plasma spells.
+ * spawn points it uses. Spawn points are children of the player at offsets from it, taken from a
+ * Layout whose defaults give the standard arena. One igniteFirebolt prefab is shared by Ignite
+ * and both plasma spells.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,34 +10,84 @@
 public static class ArenaSpells {
 
 	/// <summary>
+	/// Distances the spawn points are placed at. The defaults give the standard arena; a lower or
+	/// smaller arena can pass its own to keep the spells inside its walls. Only positions change,
+	/// never how many points there are.
+	/// </summary>
+	public class Layout {
+		/// <summary>
+		/// Height above the player of the meteor spawn points, and world height of the meltdown
+		/// meteor plane spawn.
+		/// </summary>
+		public float meteorHeight = 60;
+		/// <summary>
+		/// Distance from the player's up axis of the three A meteor points.
+		/// </summary>
+		public float meteorRing = 8;
+		/// <summary>
+		/// Gap along z between the B meteor points; the first sits one gap ahead.
+		/// </summary>
+		public float meteorStep = 10;
+		/// <summary>
+		/// Distance ahead of the player of the Ignite bomb spawn.
+		/// </summary>
+		public float bombReach = 5;
+		/// <summary>
+		/// Distance behind (blazing) and ahead (charging) of the player of the Sprint trails.
+		/// </summary>
+		public float trailReach = 2;
+		/// <summary>
+		/// Distance of the four plasma emit points from the ball centre.
+		/// </summary>
+		public float emitReach = 2;
+		/// <summary>
+		/// Distance ahead of a tornado of its mini tornado spawn.
+		/// </summary>
+		public float miniTornadoReach = 3;
+		/// <summary>
+		/// Offset of the pillar Rift shooters, turned 0, 90, 180 and 270 degrees about y.
+		/// </summary>
+		public Vector3 shooterOffset = new Vector3(0, 1, 2);
+	}
+
+	/// <summary>
+	/// Wires the spells with the default Layout of the standard arena.
+	/// </summary>
+	public static void Build (GameObject player) {
+		Build(player, new Layout());
+	}
+
+	/// <summary>
 	/// ArenaScene.Player must first add these components and the fireboltSpawn and pillarSpawn
-	/// children. A missing one yields null, and the first field write then throws.
-	/// </summary>
-	public static void Build (GameObject player) {
+	/// children. A missing one yields null, and the first field write then throws. Every spawn
+	/// offset is taken from layout.
+	/// </summary>
+	public static void Build (GameObject player, Layout layout) {
 		Transform bolt = Bolt("igniteFirebolt");
 
 		Ignite ignite = player.GetComponent<Ignite>();
 		ignite.pentaPlane = Scenes.Prefab(Scenes.Model("ignitePentaPlane", Vector3.zero));
 		ignite.bolt = bolt;
-		ignite.spawnBomb = Point("spawnBomb", new Vector3(0, 0, 5), player);
+		ignite.spawnBomb = Point("spawnBomb", new Vector3(0, 0, layout.bombReach), player);
 		ignite.smallBoom = Scenes.Boom("smallBoom");
 		ignite.bigBoom = Scenes.Boom("bigBoom");
 		ignite.igniteBomb = Scenes.Boom("igniteBomb");
 
 		Dictionary<string, object> meteor = new Dictionary<string, object>();
 		meteor["meteor"] = Meteor();
-		meteor["meteorSpawn"] = Point("meteorSpawn", new Vector3(0, 60, 0), player);
-		// The A points circle 8 out at 120, 240 and 360 degrees, 60 up. The B points line up ahead
-		// at z 10, 20 and 30.
+		meteor["meteorSpawn"] = Point("meteorSpawn", new Vector3(0, layout.meteorHeight, 0), player);
+		// The A points circle meteorRing out at 120, 240 and 360 degrees, meteorHeight up. The B
+		// points line up ahead at one, two and three meteorSteps. By default that is 8 out, 60 up,
+		// and z 10, 20 and 30.
 		for (int i = 1; i <= 3; i++) {
-			meteor["meteorSpawnA" + i] = Point("meteorSpawnA" + i, Quaternion.Euler(0, i * 120, 0) * new Vector3(0, 60, 8), player);
-			meteor["meteorSpawnB" + i] = Point("meteorSpawnB" + i, new Vector3(0, 60, i * 10), player);
+			meteor["meteorSpawnA" + i] = Point("meteorSpawnA" + i, Quaternion.Euler(0, i * 120, 0) * new Vector3(0, layout.meteorHeight, layout.meteorRing), player);
+			meteor["meteorSpawnB" + i] = Point("meteorSpawnB" + i, new Vector3(0, layout.meteorHeight, i * layout.meteorStep), player);
 		}
 		Scenes.Set(player.GetComponent<MeteorSpawn>(), meteor);
 
 		Sprint sprint = player.GetComponent<Sprint>();
-		sprint.blazingTrailSpawn = Point("blazingTrailSpawn", new Vector3(0, 0, -2), player);
-		sprint.chargingTrailSpawn = Point("chargingTrailSpawn", new Vector3(0, 0, 2), player);
+		sprint.blazingTrailSpawn = Point("blazingTrailSpawn", new Vector3(0, 0, -layout.trailReach), player);
+		sprint.chargingTrailSpawn = Point("chargingTrailSpawn", new Vector3(0, 0, layout.trailReach), player);
 		sprint.blazingTrailPrefab = Scenes.Boom("blazingTrail");
 		sprint.fireworks = Scenes.Boom("fireworks");
 		sprint.chargingTrail = Scenes.Boom("chargingTrail");
@@ -47,21 +98,22 @@
 		breath.SmallBoom = Scenes.Boom("SmallBoom");
 
 		plasmaballSpawn plasma = player.transform.Find("fireboltSpawn").GetComponent<plasmaballSpawn>();
-		plasma.plasmaBall = Plasma<plasmaball>("plasmaBall", 0.5f, bolt);
-		plasma.plasmaSpike = Plasma<plasmaball2>("plasmaSpike", 0.3f, bolt);
+		plasma.plasmaBall = Plasma<plasmaball>("plasmaBall", 0.5f, bolt, layout);
+		plasma.plasmaSpike = Plasma<plasmaball2>("plasmaSpike", 0.3f, bolt, layout);
 
 		tornadoSpawn tornado = player.GetComponent<tornadoSpawn>();
-		tornado.tornadoTransform1 = Tornado<tornado1>("tornado1");
-		tornado.tornadoTransform2 = Tornado<tornado2>("tornado2");
-		tornado.tornadoTransform3 = Tornado<tornado3>("tornado3");
-
-		player.transform.Find("pillarSpawn").GetComponent<pillarSpawn>().pillar = Pillar();
+		tornado.tornadoTransform1 = Tornado<tornado1>("tornado1", layout);
+		tornado.tornadoTransform2 = Tornado<tornado2>("tornado2", layout);
+		tornado.tornadoTransform3 = Tornado<tornado3>("tornado3", layout);
+
+		player.transform.Find("pillarSpawn").GetComponent<pillarSpawn>().pillar = Pillar(layout);
 
 		meltdownSpell meltdown = player.GetComponent<meltdownSpell>();
 		meltdown.deathrayPlane = Scenes.Boom("deathrayPlane");
 		meltdown.meteorPlane = Scenes.Boom("meteorPlane");
-		// This spawn point has no parent, unlike the others, so it is made at world (0, 60, 0).
-		meltdown.meteorPlaneSpawn = Scenes.Make("meteorPlaneSpawn", new Vector3(0, 60, 0)).transform;
+		// This spawn point has no parent, unlike the others, so it is made at world
+		// (0, meteorHeight, 0), which is (0, 60, 0) by default.
+		meltdown.meteorPlaneSpawn = Scenes.Make("meteorPlaneSpawn", new Vector3(0, layout.meteorHeight, 0)).transform;
 	}
 
 	/// <summary>
@@ -117,26 +169,26 @@
 		return go;
 	}
 
-	static Transform Plasma<T> (string name, float radius, Transform bolt) where T : Component {
+	static Transform Plasma<T> (string name, float radius, Transform bolt, Layout layout) where T : Component {
 		GameObject go = Ball(name, radius);
 		Dictionary<string, object> parts = new Dictionary<string, object>();
 		parts["boom"] = Scenes.Boom("boom");
 		parts["bigboom"] = Scenes.Boom("bigboom");
 		parts["bolt"] = bolt;
 		parts["plasmaBallModel"] = Scenes.Model(name + "Model", Vector3.zero, go.transform).transform;
-		// Four emit points sit 2 out at 90, 180, 270 and 360 degrees, each facing outward.
+		// Four emit points sit emitReach out at 90, 180, 270 and 360 degrees, each facing outward.
 		for (int i = 1; i <= 4; i++)
-			parts["emit" + i] = Aim("emit" + i, i * 90, new Vector3(0, 0, 2), go);
+			parts["emit" + i] = Aim("emit" + i, i * 90, new Vector3(0, 0, layout.emitReach), go);
 		Scenes.Set(go.AddComponent<T>(), parts);
 		return Scenes.Prefab(go);
 	}
 
-	static Transform Tornado<T> (string name) where T : Component {
+	static Transform Tornado<T> (string name, Layout layout) where T : Component {
 		GameObject go = Ball(name, 2);
 		Dictionary<string, object> parts = new Dictionary<string, object>();
 		parts["boomMiniTornado"] = MiniTornado<miniTornadoBoom>("boomMiniTornado");
 		parts["roamingMiniTornado"] = MiniTornado<miniTornadoRoam>("roamingMiniTornado");
-		parts["boomMiniTornadoSpawn"] = Scenes.Make("boomMiniTornadoSpawn", new Vector3(0, 0, 3), go.transform).transform;
+		parts["boomMiniTornadoSpawn"] = Scenes.Make("boomMiniTornadoSpawn", new Vector3(0, 0, layout.miniTornadoReach), go.transform).transform;
 		Scenes.Fill(Scenes.Set(go.AddComponent<T>(), parts));
 		return Scenes.Prefab(go);
 	}
@@ -147,14 +199,14 @@
 		return Scenes.Prefab(go);
 	}
 
-	static Transform Pillar () {
+	static Transform Pillar (Layout layout) {
 		GameObject go = Scenes.Model("pillar", Vector3.zero);
 		Dictionary<string, object> parts = new Dictionary<string, object>();
 		parts["stunBoom"] = Scenes.Boom("stunBoom");
 		parts["Rift"] = Bolt("Rift");
 		parts["BigRift"] = Bolt("BigRift");
 		for (int i = 1; i <= 4; i++)
-			parts["RiftShooter" + i] = Aim("RiftShooter" + i, i * 90 - 90, new Vector3(0, 1, 2), go);
+			parts["RiftShooter" + i] = Aim("RiftShooter" + i, i * 90 - 90, layout.shooterOffset, go);
 		Scenes.Set(go.AddComponent<Pillar>(), parts);
 		return Scenes.Prefab(go);
 	}
